When the Sync Center asks which automated Tally exports its branch runs, it always gets every one, with the targets worked out for each, even when nothing is waiting to run. Let it ask for only the exports that need running now, meaning those that are due or for which someone has asked for a run. Anyone who does not ask for this must get the same full answer as today.

GetDeviceTallyExportsQuery carries only a company and a branch, so a device cannot say that it only cares about work to do now. The handler's loop adds a DeviceTallyExportDto for every loaded row, and each one awaits TallyExportProfiles.TargetsAsync against the shared context. The due state is already computed through TallyExportProfiles.Due, but it is only passed along as one of the fields. For a routine check that finds nothing waiting, the target lookups are wasted work, and the device has to sift the answer itself.

I add an optional DueOnly to the query, defaulting to false. The branch sync controller builds the query from a company and a branch, so that call still compiles and still gets the full list. That endpoint has to pass the option through before a device can use it, which is a separate step. I don't want to make the short answer the default, because the full list also carries the schedule and last result, which a device probably displays or keeps for exports that are not due yet.

The test belongs inside the loop, before the targets are looked up. Due is a helper that takes the loaded profile and a moment in time, so pushing the condition into the database query would mean restating its rule in a second place, where the two could drift apart. Computing it once per profile into a local lets the same value decide whether to skip and fill the DTO, so an entry can never be included on one verdict and reported with another. Skipping before TargetsAsync is what saves the lookups; filtering the finished list would only shorten the reply.

A requested run needs care. The DTO reports RunRequested separately from the due state, and whether Due already takes a request into account still has to be checked. I therefore keep a profile when either is true. If Due does cover it, the extra condition is harmless; if it doesn't, leaving it out would hide precisely the export someone has just asked to run. Take three rows: "Daily" is due, "Masters" is not due but has a run requested, and "Archive" is neither. Today the reply has three entries after three target lookups. With DueOnly true it has "Daily" and "Masters" after two lookups; with DueOnly false it still has all three. When nothing qualifies, the reply is an empty list rather than an error, which a caller must not read as the branch having no exports at all.

Tests should pin down that the default returns all three rows with the same field values as now, that DueOnly drops only "Archive" and keeps the remaining order, and that a requested but not due profile survives. One more should cover the empty result when no profile is due or requested. The comment about awaiting targets in turn remains true, so it stays beside the lookup it explains.

@@ -175,7 +175,13 @@
 //  DEVICE -> The Sync Center fetches the enabled exports it runs, with
 //            their schedule, last result and targets.
 // ============================================================
-public sealed record GetDeviceTallyExportsQuery(Guid CompanyId, Guid BranchId) : IRequest<List<DeviceTallyExportDto>>;
+// With DueOnly set, only the exports that need running now are returned: those that are due and
+// those with a run requested. An empty list then means nothing is waiting, not that the branch
+// runs no exports.
+public sealed record GetDeviceTallyExportsQuery(
+    Guid CompanyId,
+    Guid BranchId,
+    bool DueOnly = false) : IRequest<List<DeviceTallyExportDto>>;
 
 public sealed class GetDeviceTallyExportsQueryHandler : IRequestHandler<GetDeviceTallyExportsQuery, List<DeviceTallyExportDto>>
 {
@@ -209,19 +215,27 @@
             .ToListAsync(ct);
 
         var result = new List<DeviceTallyExportDto>();
-        // The targets for each profile are awaited in turn, since every lookup uses the same
-        // context.
         foreach (var p in rows)
+        {
+            var due = TallyExportProfiles.Due(p, now);
+
+            // Skipped before the targets are looked up, so an export with nothing to do costs no
+            // further reads. A requested run counts even when the schedule is not due.
+            if (request.DueOnly && !due && !p.RunRequested) continue;
+
+            // The targets for each profile are awaited in turn, since every lookup uses the same
+            // context.
             result.Add(new DeviceTallyExportDto(
                 p.Id,
                 p.Name,
                 p.IntervalMinutes,
-                TallyExportProfiles.Due(p, now),
+                due,
                 p.RunRequested,
                 p.LastRunAtUtc,
                 p.LastRunOk,
                 p.LastMessage,
                 await TallyExportProfiles.TargetsAsync(_db, p, ct)));
+        }
 
         return result;
     }
